Several address settings, namely the black-and-white paper sizes, compression types and resolutions and the colour paper sizes and resolutions, hold more than one value in a single comma-separated text column. The entity exposes only the raw text, so every consumer has to know the separator, and a list that is too long or an entry containing a comma goes unnoticed when it is assigned. Let the entity offer these five settings as lists, for reading and writing. Writing should refuse null or empty entries, entries containing a comma, and lists that do not fit the column. The raw text properties, columns and stored format must stay as they are.

Five properties of `AddressEntity` are declared as plain strings although they carry several values: `BwPaperSize`, `BwCompressionType`, `BwResolution`, `ClPaperSize` and `ClResolution`. Nothing in their declarations says so. Each is an auto-property with a `StringLength` attribute, and a person reading the class would take `BwPaperSize` for one paper size. The convention that a comma separates the entries lives entirely outside the entity.

I know that convention from the internet fax address model. It reads each of these five columns with the same expression: null if the string is null or empty, otherwise `Split(',')`. It copies `ClCompressionType` across unchanged, as a single value. So the rule is already applied five times over by a consumer, and any further consumer has to repeat it and also know which columns it applies to.

Writing is the weaker side. An auto-property accepts any string, and `StringLength` is only metadata at the moment of assignment. `BwCompressionType` is limited to 10 characters, which is little for a list. If someone joins MH, MR, MMR and JBIG, the text is 14 characters long. The present property takes it without complaint, and the failure probably only appears when the row is saved, far from the code that chose the values.

The second writing problem is quieter. If one entry itself contains a comma, say a single paper size called "A4,Letter", the joined text is indistinguishable from two entries. It fits the 64 characters of `BwPaperSize`, so no limit stops it, and the reader gets back two sizes where one was given. Only the code that does the joining can notice this, because afterwards the information is gone.

I therefore want the entity to own the conversion in both directions. Next to each of the five string properties I add a list property with the plural name: `BwPaperSizes`, `BwCompressionTypes`, `BwResolutions`, `ClPaperSizes` and `ClResolutions`. Each getter hands the string property to `SplitValues`, and each setter stores what `JoinValues` returns. The string property remains the only state, so the two views cannot drift apart, whichever one is assigned last.

The alternative of turning the existing properties into arrays is out of the question. Their type is what the mapping and the fax model rely on, and a string array is not something this table stores. A child table with one row per value would be cleaner in theory, but it changes the stored data of `PRN_ABM_Addresses` for very little gain. Static helpers for callers to use would remove the duplication, yet each caller would still have to know which column is a list and how wide it is.

The new properties carry `NotMapped`, so they add no columns. The limits need more care, because the setters must check against the same numbers the attributes declare. I put them in private constants and use those in the `StringLength` attributes as well: `PaperSizeLength` is 64, `BwCompressionTypeLength` is 10 and `ResolutionLength` is 128. These are the values the attributes have today, so the declared widths do not move. Attribute arguments may be constants, so this is ordinary code. I leave the 10 on `ClCompressionType` alone, because that column is not a list.

For reading I keep exactly the meaning the fax model applies now. With `BwPaperSize` holding "A4,A3", the only thing on offer today is that one string; the new `BwPaperSizes` gives an array of two entries, "A4" and "A3", in that order. With the column null or empty it gives null, not an empty array. An empty array might be pleasanter to loop over, but it would differ from what the model already treats as no value, and that would make a later switch to the new properties riskier.

I also do no trimming and drop no empty pieces on reading. A stored "A4,,A3" yields three entries with an empty one in the middle, which is what a plain split gives. Cleaning it up silently would hide odd data and make the list view disagree with the raw text.

For writing, null and an empty array both become null in the column, and both read back as null. Entries that are null or empty are refused. A list with one empty entry would join to an empty string and read back as no value at all, and a null entry would be joined as if it were empty. The consequence is that an odd stored value such as "A4,,A3" can be read through the list but not written back through it. I accept that, since the raw string property still takes it.

The remaining two refusals follow from the problems above. An entry containing the separator is rejected, so "A4,Letter" as one size raises an `ArgumentException` instead of turning into two. A joined text longer than the column is rejected too: the four compression names at 14 characters fail against the limit of 10, with both numbers in the message, whereas MH, MR and MMR come to 9 characters and are stored as "MH,MR,MMR". A text of exactly the column width is accepted, because the comparison is strictly greater than.

All checks run inside `JoinValues` before anything is assigned, so a refused list leaves the previous column text in place. The exception carries the name of the list property as its parameter name, which matters when a caller fills several of these in a row. I use `Any` for the two entry checks, which needs the `System.Linq` import. The address group model in the same project already uses `Select`, so the dependency is probably nothing new there.

Existing callers see no difference. The string properties keep their names, types and setters, and assigning an overlong string to one of them directly behaves as it does now. I do not put the new check there, since code that sets the raw text may depend on the failure arriving later. The fax model can move to the list properties in its own time. What still has to be checked is whether anything enumerates the entity's public properties by reflection or serializes it, because such code would now meet five more of them.

Tests can work on a bare `AddressEntity` without a database. They should pin down that each list property reads and writes its own column, since with five near-identical pairs a crossed name is the likeliest mistake. Beyond that I want null and empty array giving null, order surviving a round trip, a text of exactly 10 characters accepted for `BwCompressionTypes` and one of 11 refused, the comma and empty-entry refusals, and the old column text still being there after a refusal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Selnevel.BRIDEMEX.MC.LocalConfig;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel
@@ -13,6 +14,15 @@
     [Table("PRN_ABM_Addresses")]
     public class AddressEntity
     {
+        // Separates the entries in a column that holds several values.
+        private const char ValueSeparator = ',';
+
+        // Widths of the columns that hold several values.
+        // Used for the mapping and for the checks of the list properties.
+        private const int PaperSizeLength = 64;
+        private const int BwCompressionTypeLength = 10;
+        private const int ResolutionLength = 128;
+
         [Key]
         public Guid AddressId { get; set; }
 
@@ -113,14 +123,47 @@
         [Required]
         public bool IsDirectMode { get; set; }
 
-        [StringLength(64)]
+        [StringLength(PaperSizeLength)]
         public string BwPaperSize { get; set; }
 
-        [StringLength(10)]
+        /// <summary>
+        /// Gets or sets the entries of BwPaperSize.
+        /// Null when the column holds no value.
+        /// </summary>
+        [NotMapped]
+        public string[] BwPaperSizes
+        {
+            get { return SplitValues(BwPaperSize); }
+            set { BwPaperSize = JoinValues(value, PaperSizeLength, nameof(BwPaperSizes)); }
+        }
+
+        [StringLength(BwCompressionTypeLength)]
         public string BwCompressionType { get; set; }
 
-        [StringLength(128)]
+        /// <summary>
+        /// Gets or sets the entries of BwCompressionType.
+        /// Null when the column holds no value.
+        /// </summary>
+        [NotMapped]
+        public string[] BwCompressionTypes
+        {
+            get { return SplitValues(BwCompressionType); }
+            set { BwCompressionType = JoinValues(value, BwCompressionTypeLength, nameof(BwCompressionTypes)); }
+        }
+
+        [StringLength(ResolutionLength)]
         public string BwResolution { get; set; }
+
+        /// <summary>
+        /// Gets or sets the entries of BwResolution.
+        /// Null when the column holds no value.
+        /// </summary>
+        [NotMapped]
+        public string[] BwResolutions
+        {
+            get { return SplitValues(BwResolution); }
+            set { BwResolution = JoinValues(value, ResolutionLength, nameof(BwResolutions)); }
+        }
 
         [StringLength(10)]
         public string BwPixelType { get; set; }
@@ -128,14 +171,36 @@
         [StringLength(5)]
         public string BwBitsPerPixel { get; set; }
 
-        [StringLength(64)]
+        [StringLength(PaperSizeLength)]
         public string ClPaperSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets the entries of ClPaperSize.
+        /// Null when the column holds no value.
+        /// </summary>
+        [NotMapped]
+        public string[] ClPaperSizes
+        {
+            get { return SplitValues(ClPaperSize); }
+            set { ClPaperSize = JoinValues(value, PaperSizeLength, nameof(ClPaperSizes)); }
+        }
+
         [StringLength(10)]
         public string ClCompressionType { get; set; }
 
-        [StringLength(128)]
+        [StringLength(ResolutionLength)]
         public string ClResolution { get; set; }
+
+        /// <summary>
+        /// Gets or sets the entries of ClResolution.
+        /// Null when the column holds no value.
+        /// </summary>
+        [NotMapped]
+        public string[] ClResolutions
+        {
+            get { return SplitValues(ClResolution); }
+            set { ClResolution = JoinValues(value, ResolutionLength, nameof(ClResolutions)); }
+        }
 
         [StringLength(10)]
         public string ClPixelType { get; set; }
@@ -147,6 +212,50 @@
         public string BW_CL { get; set; }
 
         public DateTime Update { get; set; }
+
+        /// <summary>
+        /// Splits the text of a column that holds several values into its entries.
+        /// </summary>
+        /// <param name="i_text">The column text.</param>
+        /// <returns>The entries in stored order, or null when the text is null or empty.</returns>
+        private static string[] SplitValues(string i_text)
+        {
+            if (string.IsNullOrEmpty(i_text))
+                return null;
+            else
+                return i_text.Split(ValueSeparator);
+        }
+
+        /// <summary>
+        /// Joins entries into the text of a column that holds several values.
+        /// </summary>
+        /// <param name="i_values">The entries to store.</param>
+        /// <param name="i_maxLength">The width of the column.</param>
+        /// <param name="i_propertyName">The list property being set, for the exception.</param>
+        /// <returns>The column text, or null when there are no entries.</returns>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, empty or contains the separator, or the text does not fit the column.
+        /// </exception>
+        private static string JoinValues(string[] i_values, int i_maxLength, string i_propertyName)
+        {
+            if (i_values == null || i_values.Length == 0)
+                return null;
+
+            if (i_values.Any(x => string.IsNullOrEmpty(x)))
+                throw new ArgumentException("An entry is null or empty.", i_propertyName);
+
+            // Such an entry would be read back as two entries.
+            if (i_values.Any(x => x.IndexOf(ValueSeparator) >= 0))
+                throw new ArgumentException("An entry contains the separator character.", i_propertyName);
+
+            string text = string.Join(ValueSeparator.ToString(), i_values);
+            if (text.Length > i_maxLength)
+                throw new ArgumentException(
+                    string.Format("The entries need {0} characters, but the column holds {1}.", text.Length, i_maxLength),
+                    i_propertyName);
+
+            return text;
+        }
     }
 
     /// <summary>
